In the make window, the "new" badge disappears when a player clicks a tile, but returns whenever the tile is rebuilt from the same data. Once an unlocked item has been clicked, its badge should stay gone. Clicking a locked tile should not use the badge up.

The badge is created when mNetData is present and its a field equals 1. The click handler destroys the tNew sprite but leaves that field alone, so the record still says 1 after the player has clicked. The window passes records from its shared dMake data into the tiles it builds, so a second tile made from the same record passes the same check and gets a fresh badge. The cause is that the click changes only the sprite and not the value that the sprite is derived from.

I set mNetData.a to 0 at the moment the badge is destroyed. The alternative is for the tile class to remember which ids have been clicked, but that makes a second source of truth which could outlive the data it describes. Writing to the record keeps the existing a == 1 check as the only rule. The null check on mNetData stays necessary, because some tiles are built without a record and the window attaches one later, together with a badge.

Once the reset lasts, the order inside the handler matters. At present the badge goes first and the tBlack check comes after, so a locked tile that carries a badge would lose it although only the info popup appears. I therefore handle the locked case first and return from it. The popup call keeps its arguments, and the later condition only needs to compare mCurShowId. An unlocked tile that is already the shown item still loses its badge and then returns, as it does now.

Take an unlocked tile whose record has a = 1. Today a click removes the sprite, a stays 1, and a rebuilt tile shows the badge again; afterwards a is 0 and the rebuilt tile has none. For a locked tile with a = 1, a click today shows the popup and drops the badge; afterwards it shows the popup and both badge and value remain. A test should pin down both cases, plus a badge click with a null mNetData. It still has to be checked whether anything else reads a expecting 1 after a click, and a fresh server reply that sends 1 again would probably bring the badge back.

@@ -50,18 +50,25 @@
 				{
 					return;
 				}
+				// A locked tile only shows its name and description. It keeps its badge and never
+				// changes the shown item.
+				if (this.tBlack.active)
+				{
+					UWinTool.CreatItemInfo(uWinMakeNew.mWinCont, this.mdata.name, this.mdata.desc, false, 0f);
+					return;
+				}
+				// The flag is reset together with the badge, so a tile built again from the same
+				// record does not bring the badge back.
 				if (this.tNew != null)
 				{
 					this.tNew = UtilG.Destory<RgSprite>(this.tNew);
+					if (this.mNetData != null)
+					{
+						this.mNetData.a = 0;
+					}
 				}
-				// A locked tile shows its name and description, and the next check then returns,
-				// so it never changes the shown item. Clicking the item that is already shown also
-				// does nothing.
-				if (this.tBlack.active)
-				{
-					UWinTool.CreatItemInfo(uWinMakeNew.mWinCont, this.mdata.name, this.mdata.desc, false, 0f);
-				}
-				if (uWinMakeNew.mCurShowId == this.mdata.id || this.tBlack.active)
+				// Clicking the item that is already shown does nothing more.
+				if (uWinMakeNew.mCurShowId == this.mdata.id)
 				{
 					return;
 				}
@@ -94,7 +101,7 @@
 				this.mConvertData = convertData;
 			}
 			// The badge depends on mNetData, which is only set when netData was passed in. The
-			// first accepted click destroys the badge.
+			// first accepted click on an unlocked tile destroys the badge and sets a to 0.
 			if (this.mNetData != null && this.mNetData.a == 1)
 			{
 				this.tNew = RgCreator.CreateSprite(this.tBg.tf, "internalNGUI/Atlas/Base2/Base2", "new_sign", 0f, 40f, this.tHd.Depth + 1, UIWidget.Pivot.Center);
